Daily achievements are loaded from the DailyAchievemant table, but the data manager has no place to keep their progress or completion, and nothing ever starts them over when the day changes. Any daily achievement ends up either unsaved or sharing storage with the permanent achievements and never resetting. The data manager should keep per-day progress and completion for each daily achievement, keep them across sessions, and clear them automatically once the calendar day differs from the day they were recorded on, so daily goals can be earned again each day.

Today the manager loads two achievement tables, `_achieveData` and `_dailyAchieveData`, but only the first one has storage behind it. Awake pads `GLManager.achievemantTableList` up to `_achieveData.Count`, and the accessors `GetAchieveSuccess`, `SetAchieveSuccess` and `GetRewardState` index into that list by achievement position. Progress lives in `saveDataTableList[0]` under `AchieveProgress{index}`. The daily list is parsed and then nothing else touches it. There is no daily storage and no notion of "today", so a daily achievement can't be tracked separately, and nothing would ever clear it.

What I want is per-day progress and a per-day success flag for each daily achievement, saved with the rest of the player data, plus an automatic reset when the stored day no longer matches the current date.

For storage I'll use `saveDataTableList[0]`, the same row that already holds `AchieveProgress{index}`. The keys will be `DailyProgress{i}` and `DailySuccess{i}`, with `i` being the position in `_dailyAchieveData`, which matches how `achievemantTableList[i]` is keyed by position. I'm not adding rows to `achievemantTableList`. It is sized to `_achieveData.Count`, and mixing daily rows into it would shift meaning for anything that walks it by index. A new table in GLManager would need changes outside this class. The success flag is stored as an int, 1 or 0, so `GetBasicValue` can read it unchanged and only value types the save row already holds go into it. A missing key still reads as 0 through `GetBasicValue`, which is exactly the "nothing yet" state.

The day check compares an int date, `Year * 10000 + Month * 100 + Day` from `DateTime.Now`, against a `DailyDate` key in the same row. If they differ, every daily progress and success key up to `_dailyAchieveData.Count` is set to 0, `DailyDate` is set to today, and `GLManager.SaveData()` is called. I write zeros instead of removing keys so the saved Hashtable keeps the same key set between days. Local time is the right choice for a player's "day". UTC would roll over mid-afternoon or mid-evening for players in many time zones.

The check runs in Awake, right after the achievement tables are padded, so a session that starts on a new day sees clean daily state before `Start` kicks off the achievement manager. It also runs at the top of each daily accessor, so a game left running past midnight resets on the next read or write instead of carrying yesterday's count forward. The check is one date comparison and only saves when the day actually changed, so calling it per access is cheap.

Some examples. Suppose the save row holds `DailyDate = 20240301`, `DailyProgress0 = 3` and `DailySuccess0 = 1`. On 1 March, `GetDailyAchieveProgress(0)` returns 3 and `GetDailyAchieveSuccess(0)` returns true. On 2 March, the first call sees 20240302 ≠ 20240301, zeroes both keys and stores 20240302, so the same calls return 0 and false. On a fresh save there is no `DailyDate`, so `GetBasicValue` gives 0, the reset runs once in Awake, and the row gains the daily keys. That means one extra `SaveData()` at the first launch of each day.

Nothing existing changes. `AchieveProgress`, the achievement table rows and the counts asserted in the data tests are untouched, and setting permanent progress or success behaves as before. The class summary comment says Awake only loads tables, so I'll extend it to mention the daily reset. The achievement manager probably still reports daily progress through the permanent setter, and moving it over to these accessors is a separate step.

A test should set daily progress and success, read them back, then force `DailyDate` in `saveDataTableList[0]` to an earlier value. It should check that the next read returns 0 and false and that `DailyDate` is updated, and that permanent `AchieveProgress` keys survive the reset.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Single data manager that survives scene loads. Awake loads the saved tables and the data tables
-/// in Resources; Start sets up the achievement manager.
+/// in Resources and clears daily achievement state left from an earlier day; Start sets up the
+/// achievement manager.
 /// </summary>
 public class DataManager : MonoBehaviour
 {
@@ -40,6 +41,7 @@
 				GLManager.saveDataTableList.Add(new Hashtable());
 			while(GLManager.achievemantTableList.Count < _achieveData.Count)
 				GLManager.achievemantTableList.Add(new Hashtable());
+			ResetDailyAchieveIfNewDay();
 
 			DontDestroyOnLoad(gameObject);
 		}
@@ -105,10 +107,55 @@
 		return GetAchieveValue(index, "Reward");
 	}
 
+	//일일 업적 데이터 (saveDataTableList[0] 에 저장, index 는 _dailyAchieveData 의 위치, 날짜가 바뀌면 초기화)
+	public int GetDailyAchieveProgress(int index)
+	{
+		ResetDailyAchieveIfNewDay();
+		return GetBasicValue(string.Format("DailyProgress{0}", index));
+	}
+
+	public void SetDailyAchieveProgress(int index, int value)
+	{
+		ResetDailyAchieveIfNewDay();
+		GLManager.saveDataTableList[0][string.Format("DailyProgress{0}", index)] = value;
+		GLManager.SaveData();
+	}
+
+	public bool GetDailyAchieveSuccess(int index)
+	{
+		ResetDailyAchieveIfNewDay();
+		return GetBasicValue(string.Format("DailySuccess{0}", index)) != 0;
+	}
+
+	public void SetDailyAchieveSuccess(int index, bool success)
+	{
+		ResetDailyAchieveIfNewDay();
+		GLManager.saveDataTableList[0][string.Format("DailySuccess{0}", index)] = success ? 1 : 0;
+		GLManager.SaveData();
+	}
+
 	int GetBasicValue(string key)
 	{
 		object value = GLManager.saveDataTableList[0][key];
 		return value == null ? 0 : (int)value;
+	}
+
+	//저장된 날짜가 오늘과 다르면 일일 업적 진행도와 달성 여부를 0 으로 되돌린다.
+	void ResetDailyAchieveIfNewDay()
+	{
+		DateTime now = DateTime.Now;
+		int today = now.Year * 10000 + now.Month * 100 + now.Day;
+		if(GetBasicValue("DailyDate") == today)
+			return;
+
+		Hashtable table = GLManager.saveDataTableList[0];
+		for(int i = 0; i < _dailyAchieveData.Count; i++)
+		{
+			table[string.Format("DailyProgress{0}", i)] = 0;
+			table[string.Format("DailySuccess{0}", i)] = 0;
+		}
+		table["DailyDate"] = today;
+		GLManager.SaveData();
 	}
 
 	bool GetAchieveValue(int index, string key)
